Several failure paths in the tile dig logic either do nothing silently or fail with a bare null reference. If the current dig level has a hurt of zero or less, every dig still costs oxygen but the tile never wears down. A linked reset with a condition id outside 0..999 can never match anything. A forced reset on a tile with no GoodItem leaves the tile half-changed. Digging before the tile has a Soil, or resetting a tile off the map, gives no useful context. Each of these should fail early, with a message that names the tile and the cause.

The dig path in `ReduceSoil` first returns when `dugSoilHp <= 0`. Otherwise it sets the hero's dig time from `soil.Slow`, takes one oxygen, and subtracts `ConfigData.dugUpgrade[GameDataScript.DugLv].hurt` from `dugSoilHp`. Nothing checks that hurt is positive. With a max of 7 and a hurt of 0, every call takes an oxygen and leaves `dugSoilHp` at 7. The fraction stays at 1.0, which is above 0.95, so the sprite never changes and `isOver` is never set. The player just bleeds oxygen on a tile that cannot break. A negative hurt is worse, because it pushes the fraction above 1. I want the hurt read once, before any side effect. If it is not positive, the method should throw an `InvalidOperationException` that names the dig level, the hurt and the tile, and no oxygen is spent. As a side benefit, a failing lookup into `dugUpgrade` now also happens before the oxygen is taken.

The same method dereferences `soil` when `SetSprite` has never run. The comment at the top of the class already says `SetSprite` must run first. On a fresh component `dugSoilHp` is 7, so the early return does not fire and the call dies on `soil.Slow` with no hint of why. I place the new check after the early return, not before it. A tile that `ResetSoil` with face true has set to 0 still returns quietly, exactly as today, and only the case that already crashes now gets a clear message. `SetSprite` itself gets an `ArgumentNullException` for a null soil. The message points at the existing convention that an empty tile is a Soil with ID -1, since the body reads `soil.ID` first anyway.

`ResetSoil` with face true is the most fragile spot. Today it sets the sprite to "1001", writes 100000 into `mapData`, and only then looks up the `GoodItem`. If there is none, the `.gameObject` access throws after the cell is already cleared. `dugSoilHp` then keeps its old value and the neighbour refresh is skipped. Take a tile at (3, 4) with `dugSoilHp` 5 and no `GoodItem`. It ends up at 100000 with a "1001" sprite, but its digs are left at 5 and `UpdateConner` never runs. Because the exception escapes into `ReduceLinkedSoilByCondition`, the spread also stops at that point. My fix looks the `GoodItem` up first and throws a message naming the tile before anything changes. Swallowing the problem instead would contradict the documented "one must exist", so the doc comment now says what happens when one does not.

`ResetSoil` indexes `mapData[x_array, y_array]` right away, so out-of-range coordinates currently give an `IndexOutOfRangeException` with no coordinates in it. The neighbour checks in the same method treat `BattleMap.map_width` and `BattleMap.map_height` as the bounds. The grid is therefore probably sized by them, and I validate against those two values. The `ArgumentOutOfRangeException` names whichever coordinate is wrong and states the map size. The linked spread only ever passes coordinates it has already bounds-checked, so it is unaffected.

`ReduceLinkedSoilByCondition` compares `conditionId` with `mapData[...] % 1000`. For the non-negative values this file writes, that is always in 0..999. Given `conditionId` 1005, the coroutine today waits 0.2 s, matches nothing and ends as if the area held no such tiles. I reject such ids before the first wait. In an iterator the throw happens on the first `MoveNext`, which `StartCoroutine` performs at once, so the error comes out when the spread is started. The summary gains a sentence about this.

I considered clamping or defaulting: treat a non-positive hurt as 1, skip the `GoodItem` hide when it is missing, fold `conditionId` with `% 1000`. Each of these hides a data or setup mistake behind behaviour nobody asked for. Throwing matches what the code already does by accident, only earlier and with context.

Calls that work today behave the same. A valid soil, positive hurt, in-range coordinates and an existing `GoodItem` pass every check untouched. `dugSoilHp -= hurt` subtracts the same value as before, so the icons reached for a max of 7 and hurt 2 are still Icon3, Icon5, Icon7 and then "1001". Only calls that currently crash or silently stall take the new paths. I use `System.` qualified exception names rather than importing `System`, to keep the file's usings as they are.

Tests should pin down the following. A zero hurt throws and leaves `oxygen` unchanged. `ReduceSoil` before `SetSprite` throws with the tile in the message, while a face-true reset tile still returns with `isOver` false. A face-true reset without a `GoodItem` throws and leaves `mapData` and the sprite unchanged. A coordinate equal to `map_width` is rejected. `conditionId` 1000 and -1 are rejected, while 0 and 999 are accepted.

@@ -27,6 +27,10 @@
 
     public void SetSprite(Soil soil)
     {
+        if (soil == null)
+        {
+            throw new System.ArgumentNullException("soil", "MapItemBox.SetSprite needs a Soil; pass a Soil with ID -1 for an empty tile.");
+        }
         this.soil = soil;
         // IDs -1 and 100 get -1 and IDs 101 and 102 get 0, so none of them can be dug; any other
         // soil starts at its full Hp.
@@ -58,10 +62,15 @@
     /// Every 0.2 s, resets each of the four neighbours whose high part is not 100 and whose low
     /// part equals conditionId, then continues from that neighbour. A reset cell becomes exactly
     /// 100000, so it is never matched again and the spread stops where matching cells end. The
-    /// coroutines run on this component, so they stop if it is disabled.
+    /// coroutines run on this component, so they stop if it is disabled. A conditionId outside
+    /// 0..999 can never equal a low part and is rejected before the first wait.
     /// </summary>
     public IEnumerator ReduceLinkedSoilByCondition(int x_array, int y_array, int conditionId)
     {
+        if (conditionId < 0 || conditionId >= 1000)
+        {
+            throw new System.ArgumentOutOfRangeException("conditionId", conditionId, "ReduceLinkedSoilByCondition compares conditionId with the low part of mapData (value % 1000), so it must lie in 0..999.");
+        }
         yield return new WaitForSeconds(0.2f);
         if (x_array - 1 >= 0 && BattleMap.instance.mapData[x_array - 1, y_array] / 1000 != 100 && BattleMap.instance.mapData[x_array - 1, y_array] % 1000 == conditionId)
         {
@@ -88,14 +97,24 @@
     {
         isOver = false;
         // Returns with isOver false when no digs are left; otherwise each call also applies
-        // soil.Slow to the hero's dig time and costs one oxygen.
+        // soil.Slow to the hero's dig time and costs one oxygen. A dig level whose hurt is not
+        // positive is rejected before any oxygen is spent, since the tile could never be finished.
         if (dugSoilHp <= 0)
         {
             return;
+        }
+        if (soil == null)
+        {
+            throw new System.InvalidOperationException("MapItemBox.ReduceSoil called on tile (" + x_array + ", " + y_array + ") before SetSprite loaded its Soil.");
+        }
+        int hurt = ConfigData.dugUpgrade[GameDataScript.DugLv].hurt;
+        if (hurt <= 0)
+        {
+            throw new System.InvalidOperationException("Dig level " + GameDataScript.DugLv + " has hurt " + hurt + "; ReduceSoil needs a positive hurt to wear tile (" + x_array + ", " + y_array + ") down.");
         }
         HeroScript.instance.SetGrubTimeLimit(soil.Slow);
         HeroScript.instance.oxygen--;
-        dugSoilHp -= ConfigData.dugUpgrade[GameDataScript.DugLv].hurt;
+        dugSoilHp -= hurt;
         // The cast keeps the fraction. With max 7 and hurt 2: 5/7 ≈ 0.71 shows Icon3, 3/7 ≈ 0.43
         // Icon5, 1/7 ≈ 0.14 Icon7, and -1 ends the tile; above 0.95 the sprite is unchanged.
         float persent = (float)dugSoilHp / dugSoilHpMax;
@@ -165,16 +184,26 @@
 
     /// <summary>
     /// face true clears the whole cell to 100000, hides the GoodItem found under
-    /// mapItemArray[x_array, y_array] (one must exist) and sets dugSoilHp to 0; face false keeps
-    /// the low part and leaves dugSoilHp alone.
+    /// mapItemArray[x_array, y_array] and sets dugSoilHp to 0; if no GoodItem is there it throws
+    /// before changing anything. face false keeps the low part and leaves dugSoilHp alone.
+    /// Coordinates outside map_width x map_height are rejected.
     /// </summary>
     public void ResetSoil(int x_array, int y_array,bool face)
     {
+        if (x_array < 0 || x_array >= BattleMap.map_width || y_array < 0 || y_array >= BattleMap.map_height)
+        {
+            throw new System.ArgumentOutOfRangeException(x_array < 0 || x_array >= BattleMap.map_width ? "x_array" : "y_array", "ResetSoil got tile (" + x_array + ", " + y_array + ") outside the " + BattleMap.map_width + " x " + BattleMap.map_height + " map.");
+        }
         if (face)
         {
+            GoodItem goodItem = BattleMap.instance.mapItemArray[x_array,y_array].transform.GetComponentInChildren<GoodItem>();
+            if (goodItem == null)
+            {
+                throw new System.InvalidOperationException("ResetSoil with face true found no GoodItem under tile (" + x_array + ", " + y_array + "); the tile is left as it was.");
+            }
             uiSprite.spriteName = "1001";
             BattleMap.instance.mapData[x_array, y_array] = (100) * 1000;
-            BattleMap.instance.mapItemArray[x_array,y_array].transform.GetComponentInChildren<GoodItem>().gameObject.SetActive(false);
+            goodItem.gameObject.SetActive(false);
             dugSoilHp = 0;
         }
         else
